The general ledger transaction list opens in an order its reader cannot follow. The rows come sorted by the internal id, which is not one of the list's columns, so a transaction entered late for an earlier date sits far from its neighbours, and with several partitions selected their rows are mixed together even though the partition is the leading column. The list should start out grouped by partition whenever that column is included, then run by transaction date and code, with a stable order for rows that match on all of these. Columns and filtering stay as they are.

The starting query comes from DefaultQueryObject, which builds a new QueryObject and gives it exactly one sort, on BusGlTransactionsRFields.Current.id. The columns come from GetColumnDefinitions, which adds gtn_partition when several partitions are selected, then gtn_code, gtn_date, gjl_code and gjl_name. The id is not among them. So the one value that decides the order is one the reader never sees in this list, and nothing on screen explains why one row follows another.

Two symptoms follow. The id probably rises with entry, so a transaction entered today for a date last month lands at the end and not among last month's rows. The second is more clearly a defect: the column code goes out of its way to make the partition the leading column when HasMultiplePartitionsSelected is true, yet the query takes no notice of that selection. The leading column then alternates between partitions from row to row.

Take four rows: id 1 in partition P1, dated 2024-03-05, code 20; id 2 in P2, dated 2024-03-01, code 11; id 3 in P1, dated 2024-03-01, code 12; id 4 in P1, dated 2024-03-01, code 10. With both partitions selected, the present sort asks for 1, 2, 3, 4, so the partition column reads P1, P2, P1, P1 and the latest date comes first. Sorting by partition, date, code and id asks for 4, 3, 1, 2: all of P1 in date order, with code 10 before code 12 on the shared day, and then P2.

With only P1 selected there is no partition column and the partition sort is left out. Today those rows come as 1, 3, 4; the new order is 4, 3, 1. I could sort by partition unconditionally, since a single value would not disturb the order, but a sort on a column the list leaves out repeats the very mismatch I am fixing. The condition should be the same one the column uses.

That is why I want the partition test in one place. If the getter repeated the CacheManager expression, the column and the sort could later drift apart, and that is how this kind of fault comes back. A small private property, IncludesPartition, read by both members, states the rule once. It reads CacheManager on every call and stores nothing, so the column keeps following the current selection as it does now, and each new query does the same.

I put date before code although the code column stands first. Following the column order literally would make the code decide nearly everything, and the date would matter only between equal codes. For ledger transactions the date is what a reader scans by, and the code then separates rows of one day. I leave the journal columns out of the sort, because they describe the row more than they place it. The direction stays whatever AddSort gives with these three arguments, as for the id today, which is probably ascending; newest first would be a separate decision.

The id still has a job as the last sort. Two rows can share partition, date and code, and without a final key their relative order could differ from one run of the query to the next. For two such rows with ids 7 and 9, the id alone decides, just as it does now. One thing to check is whether gtn_date carries a time of day. The column uses the "date" format, so a hidden time would order rows within a day ahead of the code; the result would still be chronological.

The explorer creates fresh GlTransactionList instances and calls Query() on one of them, which probably goes through this default query, so its rows would take the new order too. That is wanted, but it means CacheManager.Current is now read while the query is built and not only while columns are built. It should be confirmed that it is ready by then. I also rely on AddSort appending keys in call order and accepting these fields as it accepts id, which the method's name suggests and a build and a quick run will settle.

A test should pin the sort keys in both states: partition, date, code, id with several partitions selected, and date, code, id with one. It should also change the selection between two reads of DefaultQueryObject and see the second query follow it, and check that altering one returned query leaves the next untouched. The comment saying the query is sorted by id alone becomes false and has to be rewritten, and the file header should mention the order.

@@ -1,8 +1,9 @@
 /*
  * Defines a grid list of BusGlTransactionsREntity rows for the ListBase framework.
  * GetColumnDefinitions picks the columns, CreateSummaryForm supplies the summary form, and
- * DefaultQueryObject gives the starting query. The owner and executionOptions values held by the
- * base class are passed into every column and sort call.
+ * DefaultQueryObject gives the starting query, ordered by partition (when that column is
+ * included), date and code. The owner and executionOptions values held by the base class are
+ * passed into every column and sort call.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -20,23 +21,32 @@
 	/// <summary>List control which supports displaying a list of GlTransactionEntity instances</summary>
 	public class GlTransactionList : Draritix.Producer.Windows.Forms.ListBase<BusGlTransactionsRCollection, BusGlTransactionsREntity, BusGlTransactionsRFactory, BusGlTransactionsRFields, BusGlTransactionsRRelations, BusGlTransactionsREntityInformation>
 	{
+		/// <summary>
+		/// Gets whether the partition takes part in the list, both as a column and as a sort key.
+		/// </summary>
+		/// <remarks>
+		/// Read from CacheManager on every call, so it follows the current partition selection.
+		/// </remarks>
+		private static bool IncludesPartition => CacheManager.Current.HasMultiplePartitionsSelected;
+
 		/// <summary>Gets the definition of the columns to display.</summary>
 		protected override DisplayColumnDefinitionCollection GetColumnDefinitions()
 		{
 			DisplayColumnDefinitionCollection fields = new DisplayColumnDefinitionCollection();
 
 			// Checked each time the columns are built, so the partition column follows the current
-			// partition selection in CacheManager.
-			if (CacheManager.Current.HasMultiplePartitionsSelected)
+			// partition selection.
+			if (IncludesPartition)
 			{
 				// Added before the others so that, when shown, the partition is the leading
-				// column.
+				// column. DefaultQueryObject sorts by it first under the same condition.
 				fields.Add(owner, executionOptions, BusGlTransactionsRFields.Current.gtn_partition);
 			}
 
 			fields.Add(owner, executionOptions, BusGlTransactionsRFields.Current.gtn_code);
 			// Only this column is given the "date" format. The others are added without a format
-			// argument.
+			// argument. Within a partition, the starting query sorts by this date and then by
+			// the code.
 			fields.Add(owner, executionOptions, BusGlTransactionsRFields.Current.gtn_date, format: "date");
 			fields.Add(owner, executionOptions, BusGlTransactionsRFields.Current.gjl_code);
 			fields.Add(owner, executionOptions, BusGlTransactionsRFields.Current.gjl_name);
@@ -60,13 +70,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the starting query, ordered by what the list displays: the partition when its
+		/// column is included, then the date, then the code.
+		/// </summary>
 		public override QueryObject DefaultQueryObject
 		{
 			get
 			{
-				// A new query is built on every get, sorted by id alone and with no filter.
-				// Changes made to one returned query do not carry into the next.
+				// A new query is built on every get, with no filter. Changes made to one returned
+				// query do not carry into the next.
 				QueryObject queryObject = new QueryObject();
+
+				// Keeps the rows of each partition together when several are selected.
+				if (IncludesPartition)
+				{
+					queryObject.AddSort(owner, executionOptions, BusGlTransactionsRFields.Current.gtn_partition);
+				}
+
+				queryObject.AddSort(owner, executionOptions, BusGlTransactionsRFields.Current.gtn_date);
+				queryObject.AddSort(owner, executionOptions, BusGlTransactionsRFields.Current.gtn_code);
+
+				// The id is not a column of this list. It only settles the order of rows that
+				// match on everything above.
 				queryObject.AddSort(owner, executionOptions, BusGlTransactionsRFields.Current.id);
 				return queryObject;
 			}
